When the background brightness comes from the image (mean or median over the search area), the tool never reports the value it measured. The brightness levels that pixels must pass to count as a bright or dark flaw are not reported either. An operator tuning the brightness difference, or writing judge conditions, cannot see what the image produced. A run that finds nothing also looks the same whether the background was 60 or 200. The tool should report three things on every successful run, including runs with no flaws: the background value it used, the bright limit and the dark limit.

Today DoRun reads BackValueType and BackValue, and for types 0 and 1 it hands backValue by ref to getGrayAverage or getGrayMidVal. Those calls overwrite it with the mean or median of the search polygon minus the exclusion polygons. That number then goes straight into Gray2BackContrast and is never stored anywhere. The outputs are all about the flaws found: Count, Size, and the sizes and dimensions of the largest and smallest area. Nothing about the reference brightness appears among them.

That gap matters because in modes 0 and 1 the BackValue input is ignored, and its value of 128 means nothing. The one number that explains every result, the measured background, is thrown away at the end of the run. The same goes for the effective detection levels. The BrightnessDifference input's own description says the background is raised by the difference for bright flaws and lowered by it for dark ones. So the levels are a simple function of two values DoRun already holds, but the user has to work them out by hand from a background they cannot see.

The empty case makes this worse. When results is empty, the else branch calls SetNumericOutputsToZero and the run still reports success. A clean image and an image whose background came out strange enough to hide every flaw look exactly alike. Reporting the background on every successful run gives judge conditions something to test in that case as well.

I will add three Int outputs to OutputList, after SmallestAreaHeight so the existing order stays as it is: BackgroundValue, BrightThreshold and DarkThreshold. They use plain OutputProperty rather than the physical-unit subclasses, because they are grey levels and not areas or lengths. I mark them IsJudgeCondition = true like their neighbours. Being able to judge on them is the point.

The two levels are computed once brightnessDifference has been read, right after includeBoundaryArea. The bright level is System.Math.Min(255, backValue + brightnessDifference) and the dark level is System.Math.Max(0, backValue - brightnessDifference). I write the Math calls with their full names because the file has no using System, and it already writes System.Guid the same way in CanvasTools. The clamping reflects that no grey pixel can go beyond 0 or 255, so an unclamped 260 would be a level no pixel could ever reach. BrightnessDifference is already limited to 0..255 by its MinValue and MaxValue. BackValue has no such limits, so the clamp also keeps an odd manual value from producing negative or out-of-range outputs. I am not adding limits to the BackValue input itself, because that would change validation that saved settings may already pass.

An alternative would be to store the thresholds unclamped, which would show exactly what was added. But a judge condition like "BrightThreshold < 255" is only meaningful in grey-level terms, so clamped values serve the user better.

Where the outputs get written needs care. If I wrote them before the results branch, the else branch would wipe them through SetNumericOutputsToZero, which probably zeroes every numeric output, including the new Int ones. So a small private helper, WriteBackgroundOutputs, writes all three, and DoRun calls it after the if/else closes, just before the success result is built. Both the flaw branch and the no-flaw branch therefore end with the real background values in place. Keeping the three assignments in one method also keeps the Code strings in one spot next to the outputs they belong to. That is why the OutputList doc comment, which tells maintainers where the codes are written, has to name the helper as well as DoRun.

The failure paths are left alone. If Gray2BackContrast, getSub or getAreas fails, DoRun returns with Success = false before reaching the helper, so the new outputs keep whatever the host leaves in them. That matches how the existing flaw outputs behave on failure, and a failed run's outputs are probably not judged anyway.

For the directions: the levels are reported whatever BrightDarkFlag says. With flag 2 (dark only) the bright level is still backValue plus the difference, the level that would apply if bright checking were on. I considered reporting 0 or -1 for an unchecked direction. That would invent a sentinel convention the rest of the tool does not use. The flag is an input the user can read anyway, so I keep the outputs purely arithmetic.

Two examples. With BackValueType 2, BackValue 128 and BrightnessDifference 20, the present code detects flaws and reports only Count, Size and so on, and the background is visible only as the input 128. Under the new lines the run also reports BackgroundValue 128, BrightThreshold 148 and DarkThreshold 108. With BackValueType 0 on a bright image whose measured mean is 240 and the same difference, the present code gives no trace of the 240. The new code reports BackgroundValue 240, BrightThreshold 255 (clamped from 260) and DarkThreshold 220. If that image has no flaw, Count, Size and the area outputs are 0 exactly as before, but the three background outputs still read 240, 255 and 220.

Several comments in the file become incomplete, so I mend them. The OutputList summary now names the helper. The BackValueType comment notes that the resulting value is the one reported. The no-flaw comment now says that only the flaw outputs are zeroed and that the background outputs are written afterwards. Existing output codes, their order, defaults, messages and the ROI output are unchanged. The existing test calls that run ContrastWithBackground with Whole rectangles keep compiling and keep their results, because they only read the flaw outputs and the success flag.

A test should pin down three things. First, with BackValueType 2 and a known BackValue, the three outputs equal the value, value plus difference and value minus difference. Second, with BackValue 250 and a difference of 20 the bright level clamps to 255, and with BackValue 5 the dark level clamps to 0. Third, on a plain image with no flaws, Count is 0 while BackgroundValue is not zeroed. For mode 0, a uniform grey image should report that grey as BackgroundValue, since the mean of a constant is the constant.

@@ -32,8 +32,10 @@
         /// </summary>
         private static readonly InputProperty[] InputList;
         /// <summary>
-        /// Output codes here are the keys DoRun writes into OutputProperties, so renaming a Code
-        /// means changing the matching assignment in DoRun.
+        /// Output codes here are the keys DoRun and WriteBackgroundOutputs write into
+        /// OutputProperties, so renaming a Code means changing the matching assignment there.
+        /// BackgroundValue, BrightThreshold and DarkThreshold are written on every successful run,
+        /// including runs that find no flaw.
         /// </summary>
         private static readonly OutputProperty[] OutputList;
 
@@ -53,6 +55,11 @@
                      new PhysicalAreaUnitOutputProperty(){ Code = "SmallestAreaSize", Name = "最小面积", Description = "最小面积" ,ValueType  =PropertyValueType.Double,IsJudgeCondition = true},
                      new PhysicalLengthUnitOutputProperty(){ Code = "SmallestAreaWidth", Name = "最小面积宽度", Description = "最小面积宽度" ,ValueType  =PropertyValueType.Double,IsJudgeCondition = true},
                      new PhysicalLengthUnitOutputProperty(){ Code = "SmallestAreaHeight", Name = "最小面积高度", Description = "最小面积高度" ,ValueType  =PropertyValueType.Double,IsJudgeCondition = true},
+                     // Grey levels, not physical sizes: the background actually used and the bright and
+                     // dark levels derived from it with BrightnessDifference, clamped to 0..255.
+                     new OutputProperty(){ Code = "BackgroundValue", Name = "背景亮度值", Description = "实际使用的背景亮度值" ,ValueType = PropertyValueType.Int,IsJudgeCondition = true},
+                     new OutputProperty(){ Code = "BrightThreshold", Name = "检明阈值", Description = "背景亮度值加上亮度差（0~255）" ,ValueType = PropertyValueType.Int,IsJudgeCondition = true},
+                     new OutputProperty(){ Code = "DarkThreshold", Name = "检暗阈值", Description = "背景亮度值减去亮度差（0~255）" ,ValueType = PropertyValueType.Int,IsJudgeCondition = true},
                 };
             // Union with an empty array yields the listed properties in their order, and drops any
             // duplicates under default equality.
@@ -124,7 +131,8 @@
             Bitmap dstBitmap = new Bitmap(subBitmap);                                   // 创建输入图像ROI区域图像副本
             // BackValueType 0 measures the mean and 1 the median over the search polygon minus the
             // exclusion polygons, overwriting backValue through ref; 2 keeps the BackValue input
-            // unchanged.
+            // unchanged. Whichever value results is the one reported as the BackgroundValue output,
+            // so a measured background is visible to the user instead of being discarded.
             int backValueType = InputProperties["BackValueType"].Value.ParseInt(0);
             int backValue = InputProperties["BackValue"].Value.ParseInt(0);
             if (backValueType == 0)
@@ -176,6 +184,13 @@
             }
             int brightnessDifference = InputProperties["BrightnessDifference"].Value.ParseInt(0);
             bool includeBoundaryArea = InputProperties["IncludeBoundaryArea"].Value.ParseBool(false);
+            // The levels a pixel has to pass to count as a flaw, following the BrightnessDifference
+            // description: the background plus the difference for bright flaws and minus it for dark
+            // ones. They are clamped to the 0..255 grey range, so a background of 240 with a
+            // difference of 20 reports 255 rather than 260. Both are reported whatever
+            // BrightDarkFlag selects.
+            int brightThreshold = System.Math.Min(255, backValue + brightnessDifference);
+            int darkThreshold = System.Math.Max(0, backValue - brightnessDifference);
             // getAreas works in sub-image coordinates. The detection polygon and each exclusion
             // polygon are therefore shifted by the search region's top-left. For example, with a
             // top-left of (100,50), the point (130,80) becomes (30,30).
@@ -212,8 +227,9 @@
                     Message = EVSArithm.LastError
                 };
             }
-            // When no flaw is found, the numeric outputs are set to 0 and no ROI is added, and the
-            // run still reports success.
+            // When no flaw is found, the flaw outputs are set to 0 and no ROI is added, and the
+            // run still reports success. The background outputs are written after this branch so
+            // that the zeroing does not clear them.
             if (results.Length > 0)
             {
                 // Sorting by size in descending order makes results[0] the largest area and the
@@ -241,6 +257,10 @@
             {
                 SetNumericOutputsToZero();
             }
+
+            // Written on both branches, after any zeroing, so every successful run reports the
+            // background and the levels it detected against.
+            WriteBackgroundOutputs(backValue, brightThreshold, darkThreshold);
             return new OperationResult()
             {
                 Success = true,
@@ -248,5 +268,21 @@
                 Message = "SUCCESS"
             };
         }
+
+        /// <summary>
+        /// Publishes the background brightness the run actually used and the bright and dark
+        /// levels derived from it. With BackValueType 0 or 1 this is the measured value, so judge
+        /// conditions and the operator see what the image produced rather than the BackValue
+        /// input, which those modes ignore.
+        /// </summary>
+        /// <param name="backValue">背景亮度值</param>
+        /// <param name="brightThreshold">检明阈值</param>
+        /// <param name="darkThreshold">检暗阈值</param>
+        private void WriteBackgroundOutputs(int backValue, int brightThreshold, int darkThreshold)
+        {
+            OutputProperties["BackgroundValue"].Value = backValue;
+            OutputProperties["BrightThreshold"].Value = brightThreshold;
+            OutputProperties["DarkThreshold"].Value = darkThreshold;
+        }
     }
 }
